The location text for a function parameter or a parameter value never says which parameter is meant. Only standard parameter locations name theirs; the other two show a bare address, or nothing if there is none. Please name the parameter there too, set apart from any address, so that a message can be traced to its parameter. Locations without a parameter id, and all other location types, should read as they do now.

LocationToString builds an address and then lets a switch on Type add a suffix. For parameters the only case is StdParameterDesign, which appends MSGLOVPARAMTYPE, a colon and ParameterId. FncParameterDesign and ParameterValue have no case, so their ParameterId is dropped even when it is set, and the comment on the property says as much. The id does matter for function parameters: the function parameters control reads loc.ParameterId from a location, so at least some of those locations probably carry one.

The smallest step would be to stack the two types onto the StdParameterDesign case, but I don't want that. That case writes straight after the address with no separator, and it writes its label even when ParameterId is empty. For types that add nothing today, an empty id would then turn a clean address into one with a dangling label. Changing the standard case to behave better would alter text nobody has asked to change, so I leave it alone and give the two other types a small private helper. It returns at once when ParameterId is null or empty, puts a colon and a space first only if something has already been written, and then appends label and id. The colon follows what the design row and column suffixes already do.

For labels, function parameters get MSGLOVFNCPARAMTYPE, the function counterpart of the label used for standard ones. For ParameterValue I use MSGLOVPARAMTYPE, because what follows is the id of a parameter and not a value; a label meaning value in front of an id would mislead.

Take a FncParameterDesign location whose address comes out as Data4 and whose ParameterId is P1. Today the result is just Data4; afterwards it is Data4, a colon and a space, the function parameter label, another colon and space, then P1. With no address at all, the same location gives an empty string today, and afterwards it starts directly with the label and ends in P1, with no leading colon. If ParameterId is empty, both versions give Data4. The generation code creates ParameterValue locations and sets their Repeater; whether it also fills ParameterId still has to be checked, and where it doesn't, the text simply stays as it is.

Two comments need to follow: the one on ParameterId, which claims only standard parameters write it, and the one above the switch, which says parameter suffixes have no separator. A test should pin both new types with and without an address, and with an empty and a null ParameterId, plus the standard case with its present unseparated form, including the bare label for an empty id. It is also worth checking that no caller compares these strings for the two types, since their text grows once an id is present.

@@ -59,7 +59,8 @@
 
 
         /// <summary>
-        /// Written by LocationToString only for StdParameterDesign locations.
+        /// Written by LocationToString for StdParameterDesign, FncParameterDesign and
+        /// ParameterValue locations; the last two get no suffix at all while it is empty.
         /// </summary>
         public string ParameterId { get; set; } = string.Empty;
 
@@ -244,14 +245,21 @@
                 stringBuf.Append(RowIndex);
             }
 
-            // The parameter, pivot and report criteria suffixes follow the address with no
-            // separator, while the design row and column suffixes start with a colon. Both of
-            // these print DesignRowName, which itself falls back to the column name.
+            // The standard parameter, pivot and report criteria suffixes follow the address with
+            // no separator, while the design row and column suffixes start with a colon. Both of
+            // these print DesignRowName, which itself falls back to the column name. The function
+            // parameter and parameter value suffixes take a colon only after an address.
             switch (Type)
             {
                 case LocationType.StdParameterDesign:
                     stringBuf.Append(Translations.Instance.MSGLOVPARAMTYPE + ": ");
                     stringBuf.Append(ParameterId);
+                    break;
+                case LocationType.FncParameterDesign:
+                    AppendParameterSuffix(stringBuf, Translations.Instance.MSGLOVFNCPARAMTYPE);
+                    break;
+                case LocationType.ParameterValue:
+                    AppendParameterSuffix(stringBuf, Translations.Instance.MSGLOVPARAMTYPE);
                     break;
                 case LocationType.CriteriaPivot:
                 case LocationType.CriteriaPivotFactMap:
@@ -276,5 +284,25 @@
 
             return stringBuf.ToString();
         }
+
+        /// <summary>
+        /// Appends the label and ParameterId, set off by a colon if an address precedes them.
+        /// Appends nothing when ParameterId is empty, so no label is left without a name.
+        /// </summary>
+        private void AppendParameterSuffix(StringBuilder stringBuf, string label)
+        {
+            if (string.IsNullOrEmpty(ParameterId))
+            {
+                return;
+            }
+
+            if (stringBuf.Length > 0)
+            {
+                stringBuf.Append(": ");
+            }
+
+            stringBuf.Append(label + ": ");
+            stringBuf.Append(ParameterId);
+        }
     }
 }
